When a risk rule's control type, security control type, status or review details (passed flag, review time, reviewer) change in code, anything bound to that rule keeps showing the old values until it is reloaded. These properties should announce their changes, so an approval or a reset appears straight away. Stored data and the way callers read and assign them must stay the same.

ControlType, SymbolControlType, Status, PassCheck, CheckTime and CheckUserID are plain auto-properties today. Assigning one stores the value and does nothing else, so a view that has already read it has no signal to read it again. That matters because view models do assign these on live rules: BaseRiskControlVM writes CheckUserID, PassCheck and CheckTime, and BaseOptionRiskTypeVM writes ControlType from the selected item. The rule object is right after such a write, while the screen can still be showing what it read earlier.

Take a rule whose PassCheck is false and which has a handler on its property changed event. Under the present lines, setting PassCheck to true leaves the property reading true, but the handler never runs and a bound check mark stays cleared. With the new lines the same assignment goes through Set, so the property reads true and the handler is told that PassCheck changed. Status behaves the same way: moving it from one RuleStatus member to another is silent now and is announced afterwards.

I give each of the six a private backing field next to rskType and route the setter through Set with the property expression, which fits a class that already keeps a backing field for rskType. The alternative is to have the view models raise notifications or reload the rule after each write, but then every place that assigns a value has to remember to do it, and the next one will forget. The property is the one spot every write passes through. I keep to these six because they are the control settings and review state, the values most likely to change while a rule is on display.

Names, types and accessibility of the properties stay as they are, so existing assignments compile unchanged, and the fields start at the same type defaults the auto-properties had. The fields are private, so neither JSON output nor column mapping should pick them up; both should go on working from the public properties. One thing does change for callers: a write can now run handlers synchronously. An approval that sets several review properties announces them one at a time, so a handler reacting to the first may see the others still unset. For bindings that is harmless, since each one refreshes on its own property. I still have to check how Set treats an equal value, for example CheckTime assigned DateTime.MinValue on a fresh rule where it already holds that; probably it stays quiet, and a redundant notification would do no damage either.

A test should subscribe to the event on a new rule, assign a different value to each of the six in turn, and assert that the matching property name arrives and that the getter returns the new value. Each property needs its own assertion, because the likeliest slip here is a setter pointing at a neighbour's field or name. A round trip through JSON is worth pinning as well, to show that the six values survive under the same names.

@@ -27,6 +27,30 @@
         /// 风控类别
         /// </summary>
         RskType rskType;
+        /// <summary>
+        /// 控制类型
+        /// </summary>
+        RuleControlType controlType;
+        /// <summary>
+        /// 证券控制类型
+        /// </summary>
+        RuleSymbolControlType symbolControlType;
+        /// <summary>
+        /// 状态
+        /// </summary>
+        RuleStatus status;
+        /// <summary>
+        /// 通过审核
+        /// </summary>
+        bool passCheck;
+        /// <summary>
+        /// 审核时间
+        /// </summary>
+        DateTime checkTime;
+        /// <summary>
+        /// 审核人
+        /// </summary>
+        int checkUserID;
 
         /// <summary>
         /// 规则ID
@@ -97,32 +121,32 @@
         /// <summary>
         /// 控制类型
         /// </summary>
-        public RuleControlType ControlType { get; set; }
+        public RuleControlType ControlType { get { return controlType; } set { Set(() => ControlType, ref controlType, value); } }
 
         /// <summary>
         /// 证券控制类型
         /// </summary>
-        public RuleSymbolControlType SymbolControlType { get; set; }
+        public RuleSymbolControlType SymbolControlType { get { return symbolControlType; } set { Set(() => SymbolControlType, ref symbolControlType, value); } }
 
         /// <summary>
         /// 状态
         /// </summary>
-        public RuleStatus Status { get; set; }
+        public RuleStatus Status { get { return status; } set { Set(() => Status, ref status, value); } }
 
         /// <summary>
         /// 通过审核
         /// </summary>
-        public bool PassCheck { get; set; }
+        public bool PassCheck { get { return passCheck; } set { Set(() => PassCheck, ref passCheck, value); } }
 
         /// <summary>
         /// 审核时间
         /// </summary>
-        public DateTime CheckTime { get; set; }
+        public DateTime CheckTime { get { return checkTime; } set { Set(() => CheckTime, ref checkTime, value); } }
 
         /// <summary>
         /// 审核人
         /// </summary>
-        public int CheckUserID { get; set; }
+        public int CheckUserID { get { return checkUserID; } set { Set(() => CheckUserID, ref checkUserID, value); } }
 
         /// <summary>
         /// 证券
